Daily quest rewards can only be claimed one quest at a time. A player with several finished quests needs one claim per quest, and every claim notifies listeners again, so a screen that wants a single "claim everything" action has to loop itself and redraws on intermediate states.

We want one operation that claims all finished, unclaimed quest rewards and reports each granted amount in quest order. Storage handling must still happen for each claimed quest, but listeners should be told only once, at the end. If nothing is claimable, nothing should happen. Existing single claims and final rewards must behave as before.

ClaimQuestReward is the only way to collect a quest reward here, and it handles exactly one ID. It marks the quest as claimed, pays the currency, runs the ClaimQuestRewardImpl hook and then raises _OnDailyQuestsUpdate. That is right for a button next to one quest, but the flow has no form that covers several quests together.

The cause is that granting and announcing are welded into one public method. A caller who wants to claim everything has to loop over ClaimQuestReward, and each pass raises the callback with data in which some quests are claimed and the rest still wait. The DailyQuests class already works out an available rewards count from the same data, so having more than one reward waiting is an ordinary state, not a corner case.

I separate the grant from the announcement. The lookup, the write-back and the payment stay as they are but move into a private method that says whether it granted anything and hands the amount out. ClaimQuestReward becomes a thin wrapper: grant, hook, notify, return the amount. The new public operation uses the same grant for each quest and notifies only after the loop. This keeps one definition of what a claim does, so the two paths cannot drift apart.

The wrapper deliberately ignores the success result. The comment at the top of the file says that the hook and the callback run even when the quest was not found or was already claimed, and a subclass or listener may lean on that. For such an ID, ClaimQuestReward returns SoftCurrency._Zero today, runs the hook and raises the callback, and it does all three afterwards too.

The bulk operation is new, so it has no such habit to preserve. I call the hook only for quests that were really granted, because a hook call per unfinished quest would probably send pointless claims onward from the server-backed handler. I also skip the callback when nothing was granted, since the data has not changed. This departs from the rule in the header comment, so that comment has to name the exception.

A tempting shortcut is to call ClaimQuestReward in a loop with the callback temporarily set to null. I reject it: it would still run the hook for quests that cannot be claimed, and _OnDailyQuestsUpdate is a public field, so anything that subscribes during the loop would be lost when the old value is put back. Another option is an abstract bulk hook, but every subclass would then have to implement it at once, and the per-quest hook already expresses what needs storing.

The loop must not walk the live quest collection. The grant writes the changed struct back into _Quests by index, and if that collection is a list, such a write during enumeration makes the next step throw. The hook belongs to a subclass, which may also replace DailyQuestsData altogether. I therefore iterate over a copy of the quests and use only the ID from it, while the grant looks the quest up again in the current data. A quest that has vanished or been claimed in the meantime is simply passed over instead of being paid from a stale copy.

For the result I return a list of amounts instead of one total. The amount handed back is whatever AddSoftCurrency returns, which the existing comment stresses is not the value read from the quest, and I do not want to assume how SoftCurrency values combine. A list in quest order lets a screen animate each reward or add them up in whatever way suits that type. It does not carry the IDs, which seems enough for now, because the callback delivers the full updated data.

Take quests 1, 2 and 3, where 1 and 3 are finished and unclaimed. Today a caller makes two claims, the hook runs for 1 and for 3, and the callback fires twice, the first time with quest 3 still waiting. With the bulk operation the caller makes one call, the hook runs for 1 and then for 3, the list holds two amounts in that order, and the callback fires once with both quests claimed, assuming the hook leaves the data in place.

Now take the same data with a second bulk call straight afterwards. Neither 1 nor 3 is claimable any more and 2 is still unfinished, so the list is empty and neither the hook nor the callback runs. If DailyQuestsData or its _Quests is null, the loop is skipped and the outcome is the same empty list. Calling ClaimQuestReward(2) in that state still gives SoftCurrency._Zero, one hook call and one callback.

The null check and callback invocation appear identically in ClaimQuestReward, ClaimFinalReward and EnableDoubleFinalReward, and the bulk path would make a fourth copy. I fold them into one private method that all four use. It runs at the same point after each hook and passes the current DailyQuestsData, so the final reward and the doubling action notify exactly as they do now. The comment beside AddSoftCurrency also needs rewording, because the method around it now returns a success flag and hands the amount out separately.

A test should use a small subclass that records hook calls and a listener that counts notifications. It should pin down the order of the amounts and hook IDs, the single callback, and the silence when nothing is claimable. A further case should have the hook replace the data halfway through, to show that later quests are checked against the new data. Single claims need a check that an unknown ID still triggers both hook and callback. The DailyQuests class will probably want its own pass-through before a screen can use this, which is a separate step.

@@ -3,9 +3,12 @@
  * DailyQuestsData, then calls a subclass hook, then raises _OnDailyQuestsUpdate with the data.
  * Subclasses decide where the data comes from and what follows each change, such as storing it.
  * The hook and the callback run even when nothing changed, for example when the quest was not
- * found or was already claimed.
+ * found or was already claimed. ClaimAllQuestRewards is the exception: it calls the hook once for
+ * each quest it claims, raises the callback once at the end, and does neither when there is
+ * nothing to claim.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -32,7 +35,48 @@
 
         public SoftCurrency ClaimQuestReward(int questID)
         {
-            SoftCurrency rewardValue = SoftCurrency._Zero;
+            SoftCurrency rewardValue;
+            TryGrantQuestReward(questID, out rewardValue);
+
+            ClaimQuestRewardImpl(questID);
+            NotifyDailyQuestsUpdate();
+
+            return rewardValue;
+        }
+
+        /// <summary>
+        /// Claims every finished but unclaimed quest and returns the granted amounts in quest
+        /// order; the list is empty when there is nothing to claim.
+        /// </summary>
+        public List<SoftCurrency> ClaimAllQuestRewards()
+        {
+            List<SoftCurrency> rewardValues = new List<SoftCurrency>();
+            if (DailyQuestsData != null && DailyQuestsData._Quests != null)
+            {
+                // Granting writes to _Quests and the hook may replace DailyQuestsData, so the loop
+                // runs over a copy and each quest is looked up again in the current data.
+                foreach (DailyQuestsData.QuestData quest in new List<DailyQuestsData.QuestData>(DailyQuestsData._Quests))
+                {
+                    SoftCurrency rewardValue;
+                    if (TryGrantQuestReward(quest._ID, out rewardValue))
+                    {
+                        ClaimQuestRewardImpl(quest._ID);
+                        rewardValues.Add(rewardValue);
+                    }
+                }
+            }
+
+            if (rewardValues.Count > 0)
+            {
+                NotifyDailyQuestsUpdate();
+            }
+
+            return rewardValues;
+        }
+
+        private bool TryGrantQuestReward(int questID, out SoftCurrency rewardValue)
+        {
+            rewardValue = SoftCurrency._Zero;
             if (DailyQuestsData != null && DailyQuestsData._Quests != null)
             {
                 // The reward is granted only when a quest with this ID is found and is finished
@@ -50,21 +94,15 @@
                         quest._LastUpdateTimestamp = GameDataTimer.GetServerTimestamp();
                         DailyQuestsData._Quests[index] = quest;
 
-                        // The method returns whatever AddSoftCurrency gives back, not the value
+                        // The caller receives whatever AddSoftCurrency gives back, not the value
                         // read from the quest.
                         rewardValue = GameData.Get().PlayerDataHandler.AddSoftCurrency(rewardValue);
+                        return true;
                     }
                 }
             }
 
-            ClaimQuestRewardImpl(questID);
-
-            if (_OnDailyQuestsUpdate != null)
-            {
-                _OnDailyQuestsUpdate(DailyQuestsData);
-            }
-
-            return rewardValue;
+            return false;
         }
 
         public int ClaimFinalReward(DailyQuestsData.FinalRewardIndex finalRewardIndex)
@@ -83,10 +121,7 @@
 
             ClaimFinalRewardImpl(finalRewardIndex);
 
-            if (_OnDailyQuestsUpdate != null)
-            {
-                _OnDailyQuestsUpdate(DailyQuestsData);
-            }
+            NotifyDailyQuestsUpdate();
 
             return finalRewardValue;
         }
@@ -100,6 +135,11 @@
 
             EnableDoubleFinalRewardImpl();
 
+            NotifyDailyQuestsUpdate();
+        }
+
+        private void NotifyDailyQuestsUpdate()
+        {
             if (_OnDailyQuestsUpdate != null)
             {
                 _OnDailyQuestsUpdate(DailyQuestsData);
